The free-space check for model downloads looks at the root of the folder's path, not at the folder. When the models folder lies on a volume mounted inside another drive, it reports the outer drive's space, so a download can be refused with plenty of room or started with too little. When the folder is on a network share, it reports nothing and the check is skipped. The default check should report the space where the files will really land, including before the folder exists. Ordinary drive-letter folders should get the same figure as now.

FreeBytesOnVolume promises the free space on the volume that holds the directory, but it answers a slightly different question. It makes the path absolute, cuts it down to its root and hands that root to DriveInfo. For a folder directly on a lettered drive the two questions have the same answer. For a volume mounted in a folder, a junction to another disk, or a share, they do not, and the method either gives the wrong figure or gives none.

Take C:\Data\models where a second disk is mounted at C:\Data. Today GetPathRoot gives C:\, so the result is the free space of C:. If C: has 1 GB left and the mounted disk has 200 GB, the method says 1 GB. With the new lines the question goes to C:\Data\models, or to C:\Data if models has not been made, and the answer is the 200 GB of the mounted disk. The reverse case is worse, because a roomy C: hides a full mounted disk and the download starts anyway.

The second example is \\server\share\models. The root is \\server\share, which DriveInfo on Windows rejects with an ArgumentException because it accepts only drive letters. The catch turns that into null, and its comment says null means the space check is skipped. So a share never gets a check at all. Under the new lines the share is asked directly and yields a number whenever the server provides one. That is a visible difference: the store compares this value with what the weights need, so a full share can now stop a download that used to run until the write failed.

I considered staying with DriveInfo and matching the folder against the longest mount point from GetDrives. That works where every mount is listed, but on Windows the list holds only lettered drives, so neither example would be fixed. The Win32 function GetDiskFreeSpaceEx accepts any directory and follows mounts and shares. It also reports the bytes available to the calling user, which is the meaning of AvailableFreeSpace, so ordinary lettered drives keep their figure. Outside Windows, DriveInfo already takes an arbitrary path and answers for the mount beneath it, so that branch needs no native call, only the folder instead of the root.

Asking about the folder brings one new requirement: it has to exist. The store passes the version folder inside Directory, and on a first download that is probably not there yet. Asking only for the root never had this problem. I therefore climb from the full path to the closest parent that exists and ask there, which is where a new folder would be created. Making the path absolute still has to come first, since a relative path could run out of parents before reaching a real one. If nothing exists all the way up, as with an unplugged drive, the result is null, as it is today.

A few details matter in the call. A UNC name must end in a separator for this function, so I add one when it is missing; it does no harm on a local path. The native figure is unsigned, so I cap it at long.MaxValue before converting. When the call returns false I return null and do not fall back to the root, because a confident number for the wrong volume is the very fault being fixed. Inside this class the name Directory means the string property, so the existence test needs the fully qualified System.IO.Directory.

The cost is that an unreachable share can now make the existence test wait on the network, where the old code gave up at once. I accept that, since a download into that share would have to touch it anyway. The FreeBytes delegate keeps its type and its null meaning, so any replacement supplied by a test still fits.

Tests should pin that a folder several levels below an existing temporary directory gives a non-null figure, that a relative path does too, and that a path on a missing drive gives null. A mounted volume or a share needs a prepared machine, so I would check those two by hand. Comparing exact byte counts between two calls would be fragile, because free space moves while the tests run.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace FastOCR.Layout;
 
@@ -11,21 +12,54 @@
     public required ModelManifest Manifest { get; init; }
     public required string Directory { get; init; }
 
-    /// <summary>Free space on the volume that holds <paramref name="directory"/>, or null when the OS will not say.</summary>
+    /// <summary>
+    /// Free space on the volume that holds <paramref name="directory"/>, or null when the OS will
+    /// not say. Asks about the folder, not the root of its path: a mounted volume or a junction
+    /// can put the two on different disks.
+    /// </summary>
     private static long? FreeBytesOnVolume(string directory)
     {
         try
         {
-            // GetFullPath resolves a relative directory first; otherwise GetPathRoot could return
-            // an empty root for it.
-            var root = Path.GetPathRoot(Path.GetFullPath(directory));
-            return root is null ? null : new DriveInfo(root).AvailableFreeSpace;
+            // GetFullPath resolves a relative directory first; otherwise the climb could run out
+            // of parents before it reaches one that exists.
+            var folder = NearestExistingFolder(Path.GetFullPath(directory));
+            if (folder is null)
+            {
+                return null;
+            }
+
+            // Outside Windows, DriveInfo takes any path and answers for the mount beneath it.
+            if (!OperatingSystem.IsWindows())
+            {
+                return new DriveInfo(folder).AvailableFreeSpace;
+            }
+
+            // On Windows it knows drive letters only, so the folder goes to the OS directly.
+            var name = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+            return GetDiskFreeSpaceEx(name, out var available, out _, out _)
+                ? (long)Math.Min(available, (ulong)long.MaxValue)
+                : null;
         }
         catch (Exception unknown) when (unknown is IOException or ArgumentException or UnauthorizedAccessException)
         {
             // Null means the space check is skipped, not that the volume is full.
             return null;
         }
+    }
+
+    /// <summary>
+    /// The folder itself or its closest parent on disk, which is where it would be created;
+    /// null when not even the root exists.
+    /// </summary>
+    private static string? NearestExistingFolder(string fullPath)
+    {
+        string? folder = fullPath;
+        while (folder is not null && !System.IO.Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+        return folder;
     }
 
     /// <summary>
@@ -66,6 +100,15 @@
     /// <summary>Per read call, not per download — a download long enough to give up on simply isn't.</summary>
     public TimeSpan ReadTimeout { get; init; } = TimeSpan.FromSeconds(60);
 
-    /// <summary>Free space on the volume that holds the folder, or null when unknown.</summary>
+    /// <summary>
+    /// Free space on the volume that holds the folder, or null when unknown. The folder need
+    /// not exist yet, and may be on a share or a mounted volume.
+    /// </summary>
     public Func<string, long?> FreeBytes { get; init; } = FreeBytesOnVolume;
+
+    /// <summary>Takes any existing folder; a UNC name must end in a separator.</summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(
+        string directoryName, out ulong availableToCaller, out ulong totalBytes, out ulong totalFreeBytes);
 }
